Listeners on the input selection do far more work than they need to. ProjectPreferencesChanged is raised whenever a project preference is written, even with the value it already holds. A reset raises it three times and raises Changed while half the old values are still there, so listeners work on stale data. A copy made for a computation still carries most listeners of the selection it came from.

Listeners should hear of a preference only when its value differs, and once of each event per reset, after everything is cleared. Copies should carry no listeners.

The cost here lies in the handlers that the selection calls, not in the selection itself. Raising an event is cheap, but the handlers run synchronously, and whatever a view or a calculation hangs on ProjectPreferencesChanged or Changed is paid for by whoever writes the property. I do not know what every subscriber does, but refreshing a display or rebuilding a derived text is probable. So the useful thing to reduce is the number of times listeners run without anything new to learn.

The first source is the three setters. ProjectName, Owner and Yard each assign the backing field and then call OnProjectPreferencesChanged unconditionally. If ProjectName holds "Alpha" and a form writes "Alpha" back when it closes or loses focus, every subscriber runs although nothing is different. A form that writes all three fields back unchanged causes three full rounds of notification for no result at all.

The second source is ClearAllProperties. It assigns null through those same three setters, so one reset raises ProjectPreferencesChanged three times. The first round runs while Owner and Yard still hold their old values, and the second while Yard still does. Only the last round shows all three preferences cleared, so the work done in the first two is thrown away at once.

The same method has a related problem with Changed. It calls Conditions.Clear right after Power and Speed become null, and the comment there already admits that handlers see a half-cleared selection. A handler that calculates from the selection at that moment combines a missing engine with old reference conditions and whatever else is cleared further down. That effort is wasted, and the result is wrong until something else triggers a new calculation.

The third source is DeepCopy. MemberwiseClone copies the event fields along with everything else, and only Changed is set to null afterwards. A copy that exists for a computation of its own therefore still holds the subscribers of ProjectPreferencesChanged, EngineChanged and the remaining events. Writing a project name on such a copy runs the listeners of the selection it was taken from, with the copy as sender. For a computation that should stay private, that is pure overhead.

For the setters I want one small helper, SetProjectPreference, that takes the backing field by reference, compares and returns early when the values match. Otherwise it stores the value and raises the event, in the same order as today, so a listener that reads the property still gets the new value. Writing the comparison out in each setter would also work, but three copies of one rule invite them to drift apart.

The comparison is ordinal. Going from "Alpha" to "alpha" counts as a change and still notifies, as does adding a trailing space, because either can end up in printed output. Null and an empty string are different too, so clearing a field to an empty text after it was null still raises the event. I do not want a looser rule, since a skipped notification would leave a listener showing something other than what is stored.

For the reset, the simplest solution is order. If Conditions.Clear moves below all the other assignments, the notification it produces arrives when everything the method resets has its cleared value. A flag that suppresses events during the reset and replays them later is the obvious alternative, but it adds state that has to be restored when something throws and that MemberwiseClone would also copy. Moving one call needs none of that.

The three preferences are then cleared through their backing fields, which raises nothing, and one direct call to OnProjectPreferencesChanged follows at the end. I keep that call unconditional, even when all three were already null. Changed also fires on a reset of an empty collection, because Clear raises its notification regardless, and a listener that treats the event as a sign of a reset keeps working. Changed still comes before ProjectPreferencesChanged, as it does now.

Take a selection with ProjectName "Alpha", Owner "Beta", a null Yard and the conditions collection from the constructor. Today a reset raises Changed once while ProjectName still reads "Alpha", then ProjectPreferencesChanged with Owner still "Beta", and then twice more. Under the new order it raises Changed once with ProjectName and Owner already null, then ProjectPreferencesChanged once. Four rounds of listeners become two, and neither of them sees an old value. Writing "Alpha" over "Alpha" goes from one round to none.

A few cases deserve care. If someone has replaced the conditions collection, clearing the replacement does not reach Changed, and that stays so; I do not add a separate call for it, because that would notify twice in the normal case. If the collection is null, the reset still throws, only later, after the other members are cleared. A handler that throws likewise no longer leaves the remaining members uncleared, although ProjectPreferencesChanged is then not raised, just as today.

One shift in behaviour follows from the order. A Changed handler that writes a preference or a subsystem during a reset has that value overwritten by the later assignments today; afterwards the value survives. That seems the more sensible outcome, but handlers that write back should be checked. The same goes for any listener that uses a repeated write of an equal value as a refresh signal, since that no longer works. Readers of the selection, such as the text output that prints EngineType, get what they get now.

For the copy I set every event to null rather than only the one that project preferences use. Dropping them selectively would leave the next reader wondering why some listeners follow a copy and others do not, and the copy would keep those subscribers reachable for as long as it lives. The part loads and conditions remain new collections, and the source selection keeps all its subscribers. Code that deliberately relied on a copy to notify the source's listeners is improbable, yet worth a search.

Tests should count notifications. Writing an equal preference gives none, and a different one, including a change of case only, gives exactly one with the new value readable inside the handler. A reset gives one Changed and one ProjectPreferencesChanged, in that order, and a handler on Changed should find the preferences null and the part loads empty. A reset of a blank selection should still give one of each. Finally, writing ProjectName on a copy should leave a counter subscribed to the source at zero, while the same write on the source raises it to one.

@@ -46,31 +46,31 @@
         public string ApplicationReleaseDate { get; set; }
 
         /// <summary>
-        /// Value about the name of the Project; setting it raises ProjectPreferencesChanged
+        /// Value about the name of the Project; a different value raises ProjectPreferencesChanged
         /// </summary>
         [XmlAttribute("ProjectName")]
         public string ProjectName
         {
             get { return this.projectName; }
-            set { this.projectName = value; this.OnProjectPreferencesChanged(EventArgs.Empty); }
-        }
-
-        /// <summary>
-        /// Value about the name of the Owner; setting it raises ProjectPreferencesChanged
+            set { this.SetProjectPreference(ref this.projectName, value); }
+        }
+
+        /// <summary>
+        /// Value about the name of the Owner; a different value raises ProjectPreferencesChanged
         /// </summary>
         public string Owner
         {
             get { return this.owner; }
-            set { this.owner = value; this.OnProjectPreferencesChanged(EventArgs.Empty); }
-        }
-
-        /// <summary>
-        /// Value about the name of the Yard; setting it raises ProjectPreferencesChanged
+            set { this.SetProjectPreference(ref this.owner, value); }
+        }
+
+        /// <summary>
+        /// Value about the name of the Yard; a different value raises ProjectPreferencesChanged
         /// </summary>
         public string Yard
         {
             get { return this.yard; }
-            set { this.yard = value; this.OnProjectPreferencesChanged(EventArgs.Empty); }
+            set { this.SetProjectPreference(ref this.yard, value); }
         }
 
         /// <summary>
@@ -566,20 +566,37 @@
 
         /// <summary>
         /// Copies the selection for a computation of its own. The part loads and conditions are new
-        /// collections, so changing them leaves this selection as it is, and the copy's Changed
-        /// event has no subscribers.
+        /// collections, so changing them leaves this selection as it is. None of the copy's events
+        /// has subscribers, so the computation runs no listener of this selection.
         /// </summary>
         public IInputSelection DeepCopy()
         {
             var copy = (InputSelection)this.MemberwiseClone();
             copy.PartLoadCurve = new List<double>(this.PartLoadCurve);
             copy.Conditions = new ObservableCollection<AmbientCondition>(this.Conditions);
+            // MemberwiseClone copies the event fields too. Without this, writing to the copy would
+            // run the listeners of this selection.
             copy.Changed = null;
+            copy.ProjectPreferencesChanged = null;
+            copy.CsrChanged = null;
+            copy.CylinderChanged = null;
+            copy.EngineTypeChanged = null;
+            copy.EngineChanged = null;
+            copy.CoolingSystemChanged = null;
+            copy.LubricatingOilSystemChanged = null;
+            copy.TurboChargerChanged = null;
+            copy.WhrSystemChanged = null;
+            copy.ExhaustGasChanged = null;
+            copy.LpScrInfoChanged = null;
+            copy.ScrubberInfoChanged = null;
+            copy.PowerChanged = null;
             return copy;
         }
 
         /// <summary>
-        /// Reset the project to the initial state
+        /// Reset the project to the initial state. The listeners run only after all members are
+        /// cleared: first those of Changed, which the conditions collection triggers, then those
+        /// of ProjectPreferencesChanged, once for the three preferences together.
         /// </summary>
         public void ClearAllProperties()
         {
@@ -595,11 +612,6 @@
             this.FuelType = FuelType.Diesel;
             this.Power = null;
             this.Speed = null;
-            // Clear raises a Reset notification even when the collection is already empty, so
-            // Changed fires here. At that moment EngineType, Engine, Cylinder, Power and Speed are
-            // already null, but the fields below still hold their old values. Handlers therefore
-            // see a half-cleared selection.
-            this.Conditions.Clear();
             // Only the constructor ever assigns this field a new instance. After a reset,
             // ReferenceCondition stays null for the rest of this object's life.
             this.referenceCondition = null;
@@ -622,15 +634,26 @@
             this.StartingAirInfo = null;
             this.WasteHeatRecoveryInfo = null;
             this.GasFuelInfo = null;
-            this.ProjectName = null;
-            this.Owner = null;
-            this.Yard = null;
+            // The backing fields are cleared directly, as each property setter would raise
+            // ProjectPreferencesChanged on its own. The event follows once at the end.
+            this.projectName = null;
+            this.owner = null;
+            this.yard = null;
             this.SpecialOutputInformation = null;
             this.AuxiliaryBlower = null;
             this.AuxBlowerLoadSwitch = default;
             this.TcCutOffLoadSwitch = default;
             this.VentilationInfo = null;
             this.EgrInfo = null;
+
+            // Clear raises a Reset notification even when the collection is already empty, so
+            // Changed fires here, provided the collection is still the one the constructor made.
+            // It has to stay below the assignments above: handlers then see a fully cleared
+            // selection and do not work on values that are about to go.
+            this.Conditions.Clear();
+            // One call stands for ProjectName, Owner and Yard. It is made even when all three were
+            // null before, so listeners hear of every reset.
+            this.OnProjectPreferencesChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -663,9 +686,30 @@
         }
 
         /// <summary>
-        ///  Occurs when the interaction between user and GUI is finished and the ProjectPreferencesChanged is fired
+        ///  Occurs when ProjectName, Owner or Yard takes a different value, and once for each reset
+        ///  of the selection
         /// </summary>
         public event EventHandler ProjectPreferencesChanged;
+
+        /// <summary>
+        /// Stores a project preference and raises ProjectPreferencesChanged, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        /// <param name="preference">Backing field of the preference</param>
+        /// <param name="value">Value to store</param>
+        private void SetProjectPreference(ref string preference, string value)
+        {
+            // The comparison is ordinal, so a change of case or spacing still counts as a change,
+            // and so does going from null to an empty string.
+            if (string.Equals(preference, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so listeners read the new value.
+            preference = value;
+            this.OnProjectPreferencesChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raises the ProjectPreferencesChanged event.
